CheckNode runs the pass only when the first SelectPath element has LoadDatabase 0, so a list that starts with any other kind is ignored entirely, even when later elements could be applied. Once running, the pass resets navigator records and calls UpdateBookmark for matching elements that then apply nothing: those with LoadDatabase other than 0 or 2, and LoadDatabase 0 elements ruled out by DisconnectClient or CheckActivity. The pass should run whenever any element has work to do, wherever it sits. Elements without work should leave the form alone, and if none has any, the form should stay untouched.

CheckNode decides whether anything happens by looking at one value: SelectPath[0].LoadDatabase must equal 0. Inside the pass, though, each element is dispatched on its own LoadDatabase, and 2 is a handled value there alongside 0. So the gate and the dispatcher disagree about what the class can process. A list led by a 2 never reaches the dispatcher, and neither do the elements behind it.

The second problem lies inside the pass. The only condition for working on an element is that its InsertConfig matches what ConfigResolver.RebuildSolution gives for the form's converter. Everything after that match is treated as real work: the navigator reset for the first element with ViewContext set, and the UpdateBookmark calls when needUpdateNow is true. The question of whether the element applies anything comes later, in BuildAspect, which returns false when DisconnectClient is off or CheckActivity is set. By then the form has already been touched.

Both problems have one cause: nothing answers, ahead of time, whether an element has work to do. The gate approximates the answer from the first element, and the loop learns it too late. I want a single check that only reads the element, the toolbox and the form's converter, and I want both the gate and the loop to ask it. That is IsApplicable, with HasApplicableElement running it over the list for CheckNode.

Take a list of two elements whose InsertConfig both match, with LoadDatabase 2 then 0, DisconnectClient on and CheckActivity false on each. Today the comparison at index 0 is 2 == 0, which is false, so CheckNode does nothing and the second element is lost with the first. With the new gate, IsApplicable returns true for the element at index 0, the pass starts, and CheckVector and BuildAspect are each called in list order, with cancelID at 0 and then 1.

Now take a single matching element with LoadDatabase 0, CheckActivity and ViewContext both set, DisconnectClient on, and a converter that is neither AssemblyConverter.messageCount nor versionPosition. Today the gate passes and needUpdateNow is true, since true differs from false. The navigator records are reset, UpdateBookmark is called on both sides of the handler, and BuildAspect returns false because of CheckActivity. Under the new lines IsApplicable returns false, so CheckNode never starts the pass and the form stays as it was.

The obvious smaller fix is to let the gate accept 0 or 2 on the first element. That still ties the outcome to position: a leading element of some unsupported kind, or one that doesn't match the converter, would go on deciding for the rest of the list. It would also leave the side effects for inert elements untouched. Dropping the gate altogether has the opposite fault, since the pass would then start for lists where nothing applies, and it probably does some set-up on the form before it reaches the loop.

I also considered running the handler first and resetting the navigators only if it returned true. The order matters, however: the reset and the first UpdateBookmark call come before the handler, which probably relies on the state they leave behind. Building a filtered array of elements beforehand is no better, because cancelID has to be the position in SelectPath itself, and CheckVector probably uses it to find data belonging to that element. Keeping the original loop and skipping in place avoids both issues, and cancelID still advances once per element, skipped or not.

For LoadDatabase 0 the rule moves out of BuildAspect into IsApplicable unchanged: the toolbox flag must be on and the element's CheckActivity must be off. Keeping a copy in both places would invite them to drift, so BuildAspect relies on the earlier decision and goes straight to ContextInfo. That makes it unsafe to call without asking first, which its comment has to say. If another part of this partial class calls BuildAspect directly, that call needs checking, though the dispatcher is probably the only route.

For LoadDatabase 2 I return true once the InsertConfig matches. CheckVector makes its own choice and reports it through its result, and I don't want to guess at its conditions here. The consequence is that an element of that kind can still trigger the reset or the UpdateBookmark calls even if CheckVector ends up declining it, just as happens now. It also means CheckVector will run for lists it never saw before, so it still has to be checked that it respects the toolbox flag by itself.

One shift in results deserves attention. The navigator reset belongs to the first matching element with ViewContext set, and that will now mean the first one that has work. If an inert element carries ViewContext and a later live one does not, the reset no longer happens at all; if the later one does carry it, the reset happens there instead. That is what I want, since the reset prepares the form for adjustments that an inert element never makes.

The remaining edges are simple. An empty SelectPath makes HasApplicableElement fall through its loop and return false, which replaces the explicit length test. The first live element and any before it have their conditions evaluated twice, once for the gate and once in the loop, but these are a few property reads and a converter lookup that is probably trivial. IsApplicable reads the converter afresh on every call, as the loop does now, so nothing is remembered across the UpdateBookmark calls. The dispatcher and IsApplicable now have to name the same LoadDatabase values, and a comment in the dispatcher should say so.

Tests should pin the two lists above, then a list led by an unsupported kind such as 1 and followed by a live 0, checking that the second is applied while cancelID is 1. A LoadDatabase 0 list with DisconnectClient off should leave the navigator records unchanged and make no UpdateBookmark call. A last case should put an inert ViewContext element before a live one with ViewContext set, and check that the reset happens once, at the live element.

@@ -1,9 +1,11 @@
 /*
- * Runs a pass over a NodeDesigner's SelectPath and lets each matching OptionsLayout element adjust
- * the FormScope through ContextInfo. CheckNode starts the pass only when the first element has
- * LoadDatabase 0. OrderMenuItem then visits each element in turn. At the first matching element
- * with ViewContext set, it resets the form's navigator records. It dispatches each matching
- * element by its LoadDatabase value. cancelID tracks the index of the element being visited.
+ * Runs a pass over a NodeDesigner's SelectPath and lets each applicable OptionsLayout element
+ * adjust the FormScope through ContextInfo. IsApplicable decides whether an element has work to
+ * do, without changing the form. CheckNode starts the pass only when at least one element is
+ * applicable, wherever it stands in the list. OrderMenuItem then visits each element in turn and
+ * skips those that are not applicable. At the first applicable element with ViewContext set, it
+ * resets the form's navigator records. It dispatches each applicable element by its LoadDatabase
+ * value. cancelID tracks the index of the element being visited.
  */
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -26,11 +28,9 @@
 
 		internal void CheckNode( NodeDesigner updateOptions )
 		{
-			if(updateOptions.SelectPath.Length > 0)
-			{
-				if(updateOptions.SelectPath[0].LoadDatabase == 0)
-					this.OrderMenuItem( updateOptions );
-			}
+			// Without an applicable element the form is left untouched.
+			if(this.HasApplicableElement( updateOptions ))
+				this.OrderMenuItem( updateOptions );
 		}
 
 
@@ -44,14 +44,15 @@
 			for(var i = 0; i < updateOptions.SelectPath.Length; i++)
 			{
 				var parent = updateOptions.SelectPath[i];
-				var desiredParent = ConfigResolver.RebuildSolution( this.messageCount.CloseDialog.parentFilter );
-				if(parent.InsertConfig == desiredParent)
+				if(this.IsApplicable( parent ))
 				{
 					// When the element's CheckActivity differs from whether the form's converter
 					// is AssemblyConverter.messageCount or versionPosition, the element's work is
 					// bracketed by two UpdateBookmark calls.
 					var needUpdateNow = parent.CheckActivity != ( this.messageCount.CloseDialog.parentFilter == AssemblyConverter.messageCount || this.messageCount.CloseDialog.parentFilter == AssemblyConverter.versionPosition );
 
+					// Elements without work never get here, so they cannot trigger the reset of the
+					// navigator records.
 					if(!found)
 					{
 						if(parent.ViewContext)
@@ -79,15 +80,48 @@
 					if(needUpdateNow)
 						this.messageCount.UpdateBookmark();
 				}
+				// Skipped elements count too, so cancelID stays the index into SelectPath.
 				this.cancelID++;
 			}
 			return animate;
+		}
+
+		// Returns true when at least one element of SelectPath has work to do on the form.
+		private bool HasApplicableElement( NodeDesigner updateOptions )
+		{
+			for(var i = 0; i < updateOptions.SelectPath.Length; i++)
+			{
+				if(this.IsApplicable( updateOptions.SelectPath[i] ))
+					return true;
+			}
+			return false;
+		}
+
+		// Decides whether an element has work to do on the form. It only reads, so it can be asked
+		// before the form is changed in any way.
+		private bool IsApplicable( OptionsLayout updateOptions )
+		{
+			if(updateOptions.InsertConfig != ConfigResolver.RebuildSolution( this.messageCount.CloseDialog.parentFilter ))
+				return false;
+
+			switch(updateOptions.LoadDatabase)
+			{
+				case 0:
+					// Nothing is applied when the toolbox flag is off or the element has
+					// CheckActivity set.
+					return this.activeOptions.DisconnectClient && !updateOptions.CheckActivity;
+				case 2:
+					// CheckVector makes its own choice and reports it through its result.
+					return true;
+			}
+			return false;
 		}
 
 		private bool OrderMenuItem( OptionsLayout updateOptions )
 		{
 			switch(updateOptions.LoadDatabase)
 			{
+				// Each value handled here needs its case in IsApplicable as well.
 				case 0:
 					return this.BuildAspect( updateOptions );
 				case 2:
@@ -98,15 +132,9 @@
 
 		private bool BuildAspect( OptionsLayout updateOptions )
 		{
-			// Nothing is applied when the toolbox flag is off or the element has CheckActivity
-			// set. Otherwise ContextInfo runs with the toolbox's CloseDialog as its mask, with
-			// scaling through the font enabled.
-			if(!this.activeOptions.DisconnectClient)
-				return false;
-
-			if(updateOptions.CheckActivity)
-				return false;
-
+			// Only call this for an element that IsApplicable has accepted; the toolbox flag and
+			// CheckActivity are not looked at again. ContextInfo runs with the toolbox's
+			// CloseDialog as its mask, with scaling through the font enabled.
 			var helper = new ContextInfo( updateOptions, updateOptions.ViewContext );
 			helper.UpdateSelection( parentFilter, messageCount, this.activeOptions.CloseDialog, true );
 			return true;
